The scheduling form always lists a server's schedules in folder order, each folder's own files first and then its subfolders. On a server with many nested folders, it is hard to find a schedule by name or to see together everything one person published. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The chosen order should survive the reload after a delete. Until a header is clicked, the list should look as it does now. Run Now should work through the selected schedules in the order displayed.

The rows come from a walk over the folder tree. LoadSchedulesAsync fetches the whole tree in one call and hands the root to AddFolder, which recurses depth-first and puts a folder's own files ahead of those of its subfolders. That is a sensible order for seeing what a folder holds, but it is the only one on offer. Nothing in the constructor reacts to the list's headers; the only event hooked there is Load.

That hurts as soon as the tree is deep. Each row shows only the folder that directly holds the file, so two rows with similar names can sit far apart with nothing to explain their positions. Someone looking for a schedule by name has to read the list from top to bottom, and someone looking for one publisher's schedules has to do the same and remember the hits. The information is already in the rows; only the ordering is missing.

The list view has what I need: a ColumnClick event and a ListViewItemSorter that takes an IComparer. I could instead flatten the tree into a list, sort that and refill the control, but then every header click means rebuilding rows and losing the selection the user may have just made. Reordering the existing ListViewItem objects keeps their Tag and their selection, which matters because Run Now passes the Tag back to the service.

The built-in Sorting property is not enough, since it orders by the item's own text and knows nothing about the other columns. So a small private comparer is needed, one that is given a column index and a direction. It compares the text of that sub item with CurrentCultureIgnoreCase, because these are texts for a person to read and a capital letter should not split the list in two.

Ties need a decision. Folder and publisher will repeat across many rows, and I do not want to rely on the native sort keeping equal rows in their earlier order. When the chosen column is equal, the comparer goes through the columns from left to right and takes the first difference, always ascending. Rows within one folder are then alphabetical by name in both directions, which is easier to read than having the names flip along with the folders.

Take a root folder Sales holding Weekly totals and then Daily totals, with a subfolder Archive holding Annual report. Today the rows are always Weekly totals, Daily totals, Annual report. With the new lines that is still the opening order. A click on the name column gives Annual report, Daily totals, Weekly totals, and a second click gives the exact reverse. A click on the folder column gives Annual report from Archive, then Daily totals and Weekly totals from Sales; a second click puts the two Sales rows first, still with Daily before Weekly.

The direction rule lives in the click handler. _sortColumn starts at -1, so the first click on any header is ascending. Clicking the same header again flips _sortDescending, and moving to another header starts ascending once more. Each click assigns a fresh comparer, and assigning a different sorter makes the control sort at once, so the handler needs no separate Sort call.

Reloading is the other half. The delete handler ends by awaiting LoadSchedulesAsync, and AddFolder adds the rows in folder order again. I do not want to depend on each added row being slotted into place by the control, so Sort is called once after the tree has been added. Without a sorter that call has nothing to apply, so the opening order stands. It also covers a header clicked while the folder call is still pending: the comparer is already set, and the rows are ordered when they arrive.

Run Now awaits its runs one after another, and the selected items come back in list order. Once the list can be sorted, the sequence of runs follows the sorted view. I think that is what a user expects, top to bottom as displayed, and it gives some control over which schedule goes first. It is a visible consequence, though, so the comment there should say it. The AddFolder summary also needs a word, because its order is now only the starting one.

The caller in the add-in creates the form in a using block and calls Connect with the server, and neither of those signatures moves. Because the form is built afresh each time, the chosen order lasts for as long as the form is open and is not remembered afterwards. Storing it would need a setting, which is more than this calls for. I also leave out an arrow in the header, since the list view has no ready property for one. What still has to be checked in the designer part is that the headers are clickable, which is the control's default, and that there are no more columns than the row has texts.

A test should pin down the comparer's behaviour through the list: ascending on the first click, descending on the second, ascending again on a different column, and ties settled by name in both directions. It should also check that names differing only in case sort together, that an untouched list keeps folder order, and that a reload after a delete comes back in the chosen order. A repository stub returning a small nested tree is probably all the setup that takes.

@@ -3,9 +3,11 @@
  * the repository service. Connect has to be called before the form loads, because
  * LoadSchedulesAsync runs on Load and lists nothing without a server. Each row's Tag carries the
  * schedule's Guid, which Run Now and Delete pass back to the service. Try shows any failure in a
- * message box, so the exception never leaves the async void handlers.
+ * message box, so the exception never leaves the async void handlers. A click on a column header
+ * sorts the rows by that column, and a second click reverses them. The order is kept on reload.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TalmeVio.Model;
@@ -22,6 +24,9 @@
     {
         private readonly IRepositoryService _repository;
         private string _webServer;
+        // The column last clicked, or -1 while the rows are still in folder order.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public ManageScheduling(WorkbookSet workbookSet)
         {
@@ -32,6 +37,7 @@
             // Loading here rather than in the constructor lets Connect supply the server after
             // construction.
             Load += async (s, e) => await LoadSchedulesAsync();
+            lvSchedules.ColumnClick += lvSchedules_ColumnClick;
         }
 
         /// <summary>Sets the web server whose schedules are listed when the form opens.</summary>
@@ -51,6 +57,8 @@
                 // The whole folder tree arrives in one call, and AddFolder flattens it into rows.
                 var root = await _repository.GetFolderContentsAsync(RepositoryItemTypes.Schedule, _webServer, false, "", true);
                 AddFolder(root);
+                // The rows were added in folder order, so a column chosen earlier is applied again.
+                lvSchedules.Sort();
             }
             catch (Exception ex)
             {
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Recurses depth-first. A folder's own files come before those of its subfolders, and each
-        /// row shows the folder that directly holds it.
+        /// row shows the folder that directly holds it. This is the order of the list until a column
+        /// header is clicked.
         /// </summary>
         private void AddFolder(RepositoryFolder folder)
         {
@@ -77,10 +86,19 @@
                 AddFolder(sub);
         }
 
+        private void lvSchedules_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on the same column reverses. Another column starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // Assigning a new sorter makes the list view sort its rows at once.
+            lvSchedules.ListViewItemSorter = new ScheduleRowComparer(_sortColumn, _sortDescending);
+        }
+
         private async void butRunNow_Click(object sender, EventArgs e)
         {
-            // Runs are awaited one after another. A failure on one schedule is reported, and the
-            // remaining selected schedules still run.
+            // Runs are awaited one after another, from the top of the list down as it is sorted now.
+            // A failure on one schedule is reported, and the remaining selected schedules still run.
             foreach (ListViewItem item in lvSchedules.SelectedItems)
                 await Try(() => _repository.RunScheduleNowAsync(_webServer, (string)item.Tag));
         }
@@ -92,6 +110,40 @@
             // The list is reloaded only after deleting, so removed schedules disappear. Run Now
             // leaves the list as it was.
             await LoadSchedulesAsync();
+        }
+
+        /// <summary>
+        /// Orders the rows by the text of one column: name, folder or publisher. Rows that are equal
+        /// there are ordered by the columns from left to right, always ascending.
+        /// </summary>
+        private sealed class ScheduleRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ScheduleRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                var result = _descending
+                    ? CompareColumn(second, first, _column)
+                    : CompareColumn(first, second, _column);
+                for (var i = 0; result == 0 && i < first.SubItems.Count; i++)
+                    result = CompareColumn(first, second, i);
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private async Task Try(Func<Task> action)
